The naming code of the fastener base class is harder to follow than what it does. The display name is put together in one long run of conditional appends. The length step nests a second branch that repeats the same append for inch and metric families, and the family is looked up again at almost every step. Two fixed true/false naming answers and a one-expression description are spread over full blocks.

Please simplify this so the order of the name parts can be read at a glance. Every display name, description and naming answer must stay exactly as it is today.

The display name is the most detailed thing this class decides, and CreateDisplayName decides it in one stretch. It checks for a missing family, picks the prefix or the norm text, then appends the nominal dimension, the length, the variant and the material. The order matters because it is the format people read. At present I have to step through nested braces to recover that order, so the cost lies in reading and safely changing the method, not in a wrong result.

The length step is the worst part. An outer condition asks whether Definition.Length is set and differs from Millimeter.Null. Inside it, a second condition on IsInch chooses between two appends that both start with 'x' and differ only in how the number is turned into text. That is a formatting choice dressed up as control flow, and it takes more room than any other part of the name. Moving it out leaves the main method with a single append for the length, and puts the inch or metric choice in a small private method that deals with nothing else.

The second awkwardness is the repeated Definition.Family. The guard looks it up, the prefix and the norm text look it up, and so do the inch test and the variant lookup. Taking it once into a local named family ties the null guard directly to the value used afterwards. The length method still reads Definition.Family itself. It is private and called only after the guard has passed, so the family is known to be present there.

I consider collecting the parts in a list and joining them, which looks tidy at first. It does not fit: the length attaches with 'x' and no space, while the other parts attach with a space. A general helper that appends a space and a text when the text is not empty is no better. The variant step tests Definition.Variant, not the name the library returns for it, and the material is appended with no test at all. If either display name were empty, today's result keeps the extra space and such a helper would drop it. So I leave those conditions exactly where they are.

For the prefix I read family.Prefix into its own local and choose with a conditional expression: the norm text when the prefix is null or empty, the prefix otherwise. This is the same rule as assigning first and overwriting afterwards, and Prefix is still read only once. If the norm text is null as well, string concatenation and interpolation both treat null as empty text, so the name then starts with whatever part follows, as it does now.

A concrete metric case: the prefix is empty, NormText is "ISO 4017", NomDimension is "M12", the length's ToString gives "40", the family is not inch, there is no variant and the material's DisplayName is "8.8". The present code falls back to "ISO 4017", adds " M12", then "x40", then " 8.8", and returns "ISO 4017 M12x40 8.8". The new code picks "ISO 4017" in the conditional expression, adds " M12", adds the "x40" returned by CreateLengthSuffix, and returns the same string with the material interpolated at the end.

An inch case with a variant: the prefix is "HB", NomDimension is "1/2", ToInch().FormattedValue() renders as "2", the library returns "zinc" for the variant and the material shows as "A325". Both versions give "HB 1/2x2 zinc A325". If I take the length away, the present code skips its block, while the new code appends string.Empty, so both give "HB 1/2 zinc A325". I keep the two length comparisons in their present form and order, because Millimeter probably defines its own operators and I see no reason to depend on how their opposites behave. The explicit ToString() call on the length stays too.

The rest of the naming code is small. FirstNameWithIndex always answers true and PartNumberIsCounter always answers false, yet each takes a full accessor block. CreateDescription is a single expression that falls back to string.Empty. Written as expression-bodied members, they say the same in one line each. The code already uses null-conditional access and interpolated strings, which arrived in the same language version as this form, so it asks nothing new of the compiler.

Callers should notice nothing. The single and multiple fastener classes both override CreateDisplayName and fall back to base.CreateDisplayName(), and its signature and result are unchanged. The order of evaluation also holds: length, then variant, then material, so a definition without a material still fails at the same step. The comment above CreateDisplayName lists the parts in that order and remains true. The new method is private, so the derived classes cannot come to depend on it.

A test should pin the exact strings, since spaces are the easiest thing to lose here. I would cover an empty prefix falling back to the norm text, a metric and an inch length, a null length and Millimeter.Null, a name with and without a variant, and a missing family returning the component type's display string. CreateDescription deserves a case with no family, expecting an empty string. Building these definitions probably needs the norm parts library and an occurrence to wrap, so whether this can run without Inventor still has to be checked.

@@ -70,21 +70,9 @@
 			protected set;
 		}
 
-		protected override bool FirstNameWithIndex
-		{
-			get
-			{
-				return true;
-			}
-		}
+		protected override bool FirstNameWithIndex => true;
 
-		protected override bool PartNumberIsCounter
-		{
-			get
-			{
-				return false;
-			}
-		}
+		protected override bool PartNumberIsCounter => false;
 
 		public FastenerDefinition Definition
 		{
@@ -128,45 +116,44 @@
 		/// </summary>
 		public override string CreateDisplayName()
 		{
-			if (Definition?.Family == null)
+			var family = Definition?.Family;
+			if (family == null)
 			{
 				return InvOccurence.Definition.ComponentType.DisplayString();
 			}
-			string fristPart = Definition.Family.Prefix;
-			if (string.IsNullOrEmpty(fristPart))
-			{
-				fristPart = Definition.Family.NormText;
-			}
+			string prefix = family.Prefix;
+			string fristPart = string.IsNullOrEmpty(prefix) ? family.NormText : prefix;
 			if (!string.IsNullOrEmpty(Definition.NomDimension))
 			{
 				fristPart += " " + Definition.NomDimension;
 			}
-			if (Definition.Length != null && Definition.Length != Millimeter.Null)
-			{
-				if (Definition.Family.IsInch)
-				{
-					fristPart += $"x{Definition.Length.ToInch().FormattedValue()}";
-				}
-				else
-				{
-					fristPart += $"x{Definition.Length.ToString()}";
-				}
-			}
+			fristPart += CreateLengthSuffix();
 			if (!string.IsNullOrEmpty(Definition.Variant))
 			{
-				string v = NormPartsLibrary.GetVariantDisplayName(Definition.Family.Stack, Definition.Variant);
-				fristPart += $" {v}";
+				fristPart += $" {NormPartsLibrary.GetVariantDisplayName(family.Stack, Definition.Variant)}";
 			}
-			fristPart += $" {Definition.Material.DisplayName}";
-			return fristPart;
+			return $"{fristPart} {Definition.Material.DisplayName}";
 		}
 
 		/// <summary>
 		/// Returns an empty string when the definition or its family is missing.
 		/// </summary>
-		public override string CreateDescription()
+		public override string CreateDescription() => Definition?.Family?.NormText ?? string.Empty;
+
+		/// <summary>
+		/// Returns 'x' and the length, converted to inches for an inch family, or an empty string
+		/// when the length is not set or is Millimeter.Null. The definition must have a family.
+		/// </summary>
+		private string CreateLengthSuffix()
 		{
-			return Definition?.Family?.NormText ?? string.Empty;
+			var length = Definition.Length;
+			if (length != null && length != Millimeter.Null)
+			{
+				return Definition.Family.IsInch
+					? $"x{length.ToInch().FormattedValue()}"
+					: $"x{length.ToString()}";
+			}
+			return string.Empty;
 		}
 	}
 }
